The scene builders repeat the same two wiring patterns in many places. Every scene that needs a soundchange object spells out the same root object name, "Sound_Change", and differs only in the number it sets. Every field that wants a GameObject rather than a component ends in a trailing `.gameObject` after a `Make<...>` call. The repetition hides what each scene actually differs in, and a scene can drift, for example by misspelling the object name. The builders should state each of these once and keep the built scenes exactly as they are today.

Each scene builder in Scenes creates objects through the generic `Make<T>` helper, which creates a GameObject, parents it and returns the attached component. Many fields, though, want the GameObject and not the component. Every such site therefore calls `Make<T>` and immediately reads `.gameObject` back. That happens for the Sound_On and Sound_Off sprites under Sound_Btn in Home, for Level_Number_Display, Answer_Panel and Coins_Btn_Sound in Game_Play, and for Edit_Field in Share. The pattern is not wrong, but it buries the type that matters (TextMesh, SpriteRenderer, AudioSource) inside a longer expression. It also makes the long lines in Game_Play hard to scan.

The second repetition is the soundchange object. Loading and Home both write `Make<soundchange> ("Sound_Change").soundnum = 1;`, and Game_Play writes the same line with 2. The object name is a string literal repeated three times. The only thing that really varies between scenes is the number. If the object is looked up by name at run time, which is probably how the soundchange script or a sibling finds it, then a typo in one scene would break that scene quietly.

I want each of these patterns stated once. The file already uses small static helpers for exactly this kind of thing: `Button<T>` for "an AudioSource plus a script on one object", and `Scene_Button` for "a tap-sound Goto_Home_Scene with a target". Two more helpers in the same style fit naturally. One is a generic helper that makes a component-bearing object and hands back its GameObject. It takes the same optional parent as `Make<T>`, so the Sound_On and Sound_Off children can still be parented under Sound_Btn. The other takes just the soundnum and creates the root "Sound_Change" object with it.

I name the first one `Make_Object<T>`. The file's identifiers mix PascalCase with underscores (`Scene_Button`, `Tap_Sound`), and `Object` alone would read as UnityEngine.Object, which would confuse anyone skimming the code. The second one is `Sound_Change`, after the object it builds. It sits beside the other helpers directly after `Make<T>`. The helpers are private statics, so no other file can depend on them, and `Register` keeps its signature. Program and the test Jobs class both only call `Scenes.Register ()`, so they are unaffected.

I considered folding the `.gameObject` case into `Make<T>` itself with an overload or a flag. An overload that differs only in return type is not possible in C#. A flag would make every call site read worse. A separate, clearly named helper is simpler.

I also looked at the other repetition in the file: buttons made with `Button<T>` and then given `TabSound = Tap_Sound`. That happens for Likeus, the level thumbs and Hint_Button_MouseDown, besides `Scene_Button`. Those scripts are different types with no common base I can rely on from here. Setting the field generically would need reflection or a callback per call site, and either would be longer than the one line it replaces. The same goes for the three hint option buttons in Game_Play. They share a shape, but their message animator fields are named differently (NeedMoreCoinMsg1_Anim, NeedMoreCoinMsg2_Anim, NeedMoreCoinMsg3_Anim). A helper would have to take a setter for each one. I leave both of those as they are and keep this change to the two patterns that collapse cleanly.

The most important constraint is that the built scenes do not change in any observable way. The engine probably records objects in creation order, and the show output probably lists them that way too. The comment in Home about show printing the sprites nested under Sound_Btn suggests as much. So every object must still be created at the same moment, with the same name, the same parent and the same components.

`Make_Object<T>` only wraps `Make<T>` and returns `.gameObject`, so the object it creates is identical. The delicate spot is the Next_Level line in Game_Play. There the receiver `Make<Level_Selection> ("Next_Level")` is evaluated before the right-hand side of the field assignment. C# evaluates the receiver of a field assignment before the assigned value. So today Next_Level is created first and Level_Number_Display second. With `Make_Object<TextMesh> ("Level_Number_Display")` on the right-hand side the order is the same, because only the right-hand expression changes.

The Coins_Btn_Sound line has the same shape. `coins.gameObject.AddComponent<Button_Sound> ()` runs first, then the AudioSource object is made. Replacing the right-hand side keeps Button_Sound attached before Coins_Btn_Sound exists.

For the parented case, take Home. Today `Make<SpriteRenderer> ("Sound_On", sound.gameObject).gameObject` makes an object named Sound_On whose transform parent is Sound_Btn, with a SpriteRenderer, and stores that GameObject in bgtexture1. With the new helper, `Make_Object<SpriteRenderer> ("Sound_On", sound.gameObject)` passes the same name and parent straight through to `Make<T>`. So bgtexture1 receives the same kind of object under the same parent. The comment above those lines, that both sprites are children of Sound_Btn, stays true.

For the sound change, take Game_Play. Today the line makes a root object named "Sound_Change" with a soundchange component whose soundnum is 2. `Sound_Change (2)` makes that same object with soundnum 2, still at the scene root because `Make` is called without a parent. It happens at the same position: after the Coins_Btn wiring and before Flurry. In Loading the call comes after the Music button's clips are set, and in Home it is still the first object built, just as now, with soundnum 1 in both.

Edge cases are few. The default parent of `Make_Object<T>` is null, which `Make<T>` already turns into a root object, so root sites behave as before. The generic constraints on `Make_Object<T>` repeat those of `Make<T>` (`Component, new()`), so every type used today — TextMesh, SpriteRenderer, AudioSource — still satisfies them. `Sound_Change` returns nothing. No call site used the returned component anyway; each only set soundnum inline. Share's Edit_Field is still a root TextMesh object made before any key, so all eleven EditText keys still point at that one object.

No comment becomes false. The file header still describes helpers that create objects, parent them and attach components. The note on Coins_Btn_Sound, that the sound plays from a separate AudioSource object, still describes what is built.

A test for this should pin the scene contents rather than the helpers. Building Game_Play should still yield Next_Level before Level_Number_Display. Answer_Panel should be the same object referenced by both the fill and reveal hint buttons. Coins_Btn_Sound should be the Button_Sound's SoundObject, and a root Sound_Change should carry soundnum 2. Building Home should still nest Sound_On and Sound_Off under Sound_Btn, with soundnum 1 on Sound_Change. If the test jobs compare printed scene output, that output should be byte-for-byte unchanged for every registered scene.

@@ -42,6 +42,18 @@
 		return go.AddComponent<T> ();
 	}
 
+	static GameObject Make_Object<T> (string name, GameObject parent = null) where T : Component, new()
+	{
+		// For fields that hold the GameObject rather than the component it carries.
+		return Make<T> (name, parent).gameObject;
+	}
+
+	static void Sound_Change (int soundnum)
+	{
+		// Every scene's soundchange object is a root named "Sound_Change"; only soundnum differs.
+		Make<soundchange> ("Sound_Change").soundnum = soundnum;
+	}
+
 	static T Button<T> (string name) where T : Component, new()
 	{
 		// The script goes on the same object as the AudioSource, so every button carries both.
@@ -64,16 +76,16 @@
 		soundloop music = Button<soundloop> ("Music");
 		music.sou1 = new AudioClip { name = "Music_1" };
 		music.sou2 = new AudioClip { name = "Music_2" };
-		Make<soundchange> ("Sound_Change").soundnum = 1;
+		Sound_Change (1);
 	}
 
 	static void Home ()
 	{
-		Make<soundchange> ("Sound_Change").soundnum = 1;
+		Sound_Change (1);
 		stopsound sound = Make<stopsound> ("Sound_Btn");
 		// Both sprites are children of Sound_Btn, so show prints them nested under it.
-		sound.bgtexture1 = Make<SpriteRenderer> ("Sound_On", sound.gameObject).gameObject;
-		sound.bgtexture2 = Make<SpriteRenderer> ("Sound_Off", sound.gameObject).gameObject;
+		sound.bgtexture1 = Make_Object<SpriteRenderer> ("Sound_On", sound.gameObject);
+		sound.bgtexture2 = Make_Object<SpriteRenderer> ("Sound_Off", sound.gameObject);
 		Make<Daily_Free_Coins> ("Daily_Free_Coins");
 		Daily_Coin_Strip strip = Make<Daily_Coin_Strip> ("Daily_Coin_Strip");
 		strip.Daily_Free_Coin_Strip = strip.gameObject.AddComponent<Animator> ();
@@ -128,13 +140,13 @@
 		grid.Grid_Holder = holder;
 		grid.Level_Anim = Make<Animator> ("Level_Image");
 
-		Make<Level_Selection> ("Next_Level").textLevelNumberDisplay = Make<TextMesh> ("Level_Number_Display").gameObject;
+		Make<Level_Selection> ("Next_Level").textLevelNumberDisplay = Make_Object<TextMesh> ("Level_Number_Display");
 
 		Hint_Button_MouseDown hint = Button<Hint_Button_MouseDown> ("Hint_Btn");
 		hint.TabSound = Tap_Sound;
 		hint.Hint_Panel = new GameObject ("Hint_Panel");
 		hint.StripAnim = Make<Animator> ("Hint_Strip");
-		GameObject answer = Make<TextMesh> ("Answer_Panel").gameObject;
+		GameObject answer = Make_Object<TextMesh> ("Answer_Panel");
 
 		// The three hint buttons are children of Hint_Panel, and each also holds a reference to
 		// it; fill and reveal share one Answer_Panel.
@@ -159,9 +171,9 @@
 		coins.Hint_Panel = hint.Hint_Panel;
 		coins.FreeCoin_Panel = new GameObject ("FreeCoin_Panel");
 		// The sound plays from a separate AudioSource object, not from the button's own.
-		coins.gameObject.AddComponent<Button_Sound> ().SoundObject = Make<AudioSource> ("Coins_Btn_Sound").gameObject;
+		coins.gameObject.AddComponent<Button_Sound> ().SoundObject = Make_Object<AudioSource> ("Coins_Btn_Sound");
 
-		Make<soundchange> ("Sound_Change").soundnum = 2;
+		Sound_Change (2);
 		Make<flurry2> ("Flurry");
 		Scene_Button ("Home_Btn", "Home");
 		Make<Exit> ("Exit");
@@ -169,7 +181,7 @@
 
 	static void Share ()
 	{
-		GameObject field = Make<TextMesh> ("Edit_Field").gameObject;
+		GameObject field = Make_Object<TextMesh> ("Edit_Field");
 		// Eleven keys, one per character, such as Key_7 showing "7", all pointing at the same
 		// Edit_Field.
 		foreach (char key in "0123456789b") {
